The defense states call into the background and cannon singletons: the stage switch when a defense battle starts, and the background reset and restart of cannon fire when it ends. If one of those singletons is missing or has already been destroyed when the state runs, the game fails with a bare null reference from inside the state machine. That error does not say which state failed, which singleton was at fault, or what the game was trying to do. These failures should instead name the state, the singleton and the step that could not be carried out.

Three actions in the defense states reach for scene singletons through a static `Instance` property. `defenseStart` calls `BGControl.Instance.StageDefenseGame()`. `defenseEnd` calls `BGControl.Instance.StageChange(false)` and then `CannonManager.Instance.CannonFireStart()`. Each sits inside a lambda passed to `Do`, so it runs only when the state machine enters that state, long after `BuildDefense` has returned. If `Instance` is null at that moment, the lambda throws a NullReferenceException. The trace then points into an anonymous method, and the message is the generic "Object reference not set to an instance of an object". Someone reading it has to work out for themselves that the background controller or the cannon manager was never created, or was torn down, before the defense game began or ended.

The defense states are also the only place in this builder that reaches objects through a static `Instance` property. Everything else, such as `battle`, `solo`, `gameUI`, `finalUI` and `button`, is built a few lines earlier and captured directly. That makes these three calls the natural weak spot for a clear failure message.

One option is to check the singletons up front in `BuildDefense`, next to the other construction. I do not think that is right. `Instance` is probably assigned when the component wakes up, and that may happen after the scene builder runs. A build-time check could then fail on a perfectly healthy scene. The check has to run at the same point the call runs, inside the lambda, so the timing and order of each state's actions stay exactly as they are.

So I want a small generic helper in this partial class that takes the instance, the state name and a short phrase for what the state is trying to do. It returns the instance when it is usable and throws otherwise. Each call site becomes `Need(BGControl.Instance, "defenseStart", "switch the background to the defense stage").StageDefenseGame()` and so on. The method call stays on the returned value, so nothing else about the action changes. Type inference gives `T` as the property's type, which is also where the name in the message comes from.

The exception type is InvalidOperationException, from `System`, which the file already imports. The state machine was already going to see an exception at this point, so callers gain no new failure mode for a missing singleton. They get a different type with a useful message. I am deliberately not wrapping every `Do` action in a try/catch to add context. That would change the exception type of every defense action, including the `battle` calls that cannot hit this problem, and it would bury the real cause one level down.

Unity adds a wrinkle. A singleton whose object has been destroyed is not a null reference, but it compares equal to null through UnityEngine.Object's overloaded operator. A plain `instance == null` under a `class` constraint uses reference equality and would miss that case. The helper therefore also tests `instance is UnityEngine.Object unityObject && unityObject == null`, which goes through Unity's operator. The message says "is not set" for a true null and "has been destroyed" for the second case. Both singletons are most likely MonoBehaviours, but the `class` constraint keeps the helper valid even if one of them is not. One behaviour does change here. A destroyed singleton whose method happened not to touch the engine would previously have run quietly, and now it fails. A destroyed background controller most likely threw a MissingReferenceException anyway, so I accept that.

Take `BGControl.Instance` null when "DEFENSE" fires from `main`. Today `defenseStart` runs `battle.StartDefenseBattle` and then throws "Object reference not set to an instance of an object". With the helper, the same action in the same position throws "Defense state 'defenseStart' cannot switch the background to the defense stage: BGControl.Instance is not set. Make sure a BGControl exists in the scene before this state runs." Now take a `CannonManager` that was destroyed while the final screen was open. On "BACK", `defenseEnd` closes the UI, hides `gameUI` and resets the background, then reports "Defense state 'defenseEnd' cannot resume the cannon fire: CannonManager.Instance has been destroyed. ..." instead of failing somewhere inside `CannonFireStart`.

The only edge case that matters is ordering. Because the checks run in place, the actions before them in each state still take effect. In `defenseStart`, the battle has already been started when the background check fails. That matches today's behaviour, and the new message at least makes the half-started state explainable. The defense states, their transitions and event names stay untouched, so tests that add states through `Scene.Fsm.AddState` see nothing new.

Outside the call sites, the class summary should mention that the defense states report a missing background or cannon singleton by name, so the comment keeps matching the code. A test should pin down three things. With `BGControl.Instance` unset, entering `defenseStart` raises InvalidOperationException whose message contains "defenseStart" and "BGControl". A destroyed `CannonManager` yields the "has been destroyed" wording from `defenseEnd`. With both singletons present, the states still call `StageDefenseGame`, `StageChange(false)` and `CannonFireStart` exactly as before.

@@ -5,6 +5,8 @@
 /// The defense game: the battle control with its spawn, start and end areas, the mecha mouse
 /// prefab, the defense HP bar with its countdown, the end screen in the "SoloMain" area, the
 /// defense button with its mark, the field's floating texts, the ad box, and the defense states.
+/// A defense state that finds the background or cannon singleton missing or destroyed fails with
+/// a message naming the state, the singleton and the step it could not carry out.
 /// </summary>
 public static partial class Scene
 {
@@ -62,7 +64,8 @@
         Fsm.AddTransition("main", "DEFENSE", "defenseStart");
         Fsm.AddState("defenseStart",
             Do(battle.StartDefenseBattle),
-            Do(() => BGControl.Instance.StageDefenseGame()),
+            Do(() => Need(BGControl.Instance, "defenseStart", "switch the background to the defense stage")
+                .StageDefenseGame()),
             Do(() => button.SetActive(false)),
             Do(() => gameUI.gameObject.SetActive(true)),
             Do(battle.InitDefenseStage),
@@ -82,8 +85,10 @@
         Fsm.AddState("defenseEnd",
             Do(solo.CloseUI),
             Do(() => gameUI.gameObject.SetActive(false)),
-            Do(() => BGControl.Instance.StageChange(false)),
-            Do(() => CannonManager.Instance.CannonFireStart()));
+            Do(() => Need(BGControl.Instance, "defenseEnd", "switch the background back")
+                .StageChange(false)),
+            Do(() => Need(CannonManager.Instance, "defenseEnd", "resume the cannon fire")
+                .CannonFireStart()));
         foreach (string state in new[] { "defenseStart", "defenseClear" })
         {
             Fsm.AddTransition(state, "CLEAR", "defenseClear");
@@ -92,4 +97,24 @@
         Fsm.AddTransition("defenseOver", "BACK", "defenseEnd");
         Fsm.AddTransition("defenseEnd", "FINISHED", "main");
     }
+
+    /// <summary>
+    /// Returns a scene singleton that a defense state calls into. A missing or destroyed one
+    /// would otherwise surface as a bare NullReferenceException from inside the state machine,
+    /// with nothing to say which state or which singleton was at fault. The check runs when the
+    /// state runs, not when it is built, because the singletons may appear after this builder.
+    /// </summary>
+    static T Need<T>(T instance, string state, string purpose) where T : class
+    {
+        bool missing = instance == null;
+        bool destroyed = !missing && instance is UnityEngine.Object unityObject && unityObject == null;
+        if (missing || destroyed)
+        {
+            throw new InvalidOperationException(
+                "Defense state '" + state + "' cannot " + purpose + ": " + typeof(T).Name
+                + ".Instance " + (missing ? "is not set" : "has been destroyed")
+                + ". Make sure a " + typeof(T).Name + " exists in the scene before this state runs.");
+        }
+        return instance;
+    }
 }
